An upgrade run can only ever describe itself. The start stamp always comes from the clock, so once a process has ended, nothing can point a configuration at that run's temp folders, its web.config backup or its log. Anyone who needs to go back to an interrupted upgrade must work out the paths by hand. We want to open a configuration for an earlier run from its stamp, with malformed stamps rejected. It should be possible to tell such a run from a new one, and whether a web.config backup is present. New runs must behave as before.

The parameterless constructor is the only way to build this object, and it takes the stamp from DateTime.Now with the format yyyy-MM-dd-HH-mm. TempFolder is then built from that stamp, and BackupConfigFileName and LogFileName are combined from directories that TempFolder supplies. Both of those paths are therefore tied to the minute in which the object was created. That is right for a run in progress and useless for one that stopped halfway, because a second process gets a different stamp and so a different layout.

The object already holds the knowledge I need. If the stamp goes in from outside, the same TempFolderConfiguration is built from the same string and the same two properties lead to the earlier files. I do not want a caller combining directory names itself, since that would duplicate the layout. So the constructor body moves into a private constructor that takes the stamp and a flag, the public one chains to it with the current time, and a static ReopenRun takes the stamp of the earlier run.

I considered making StartDateTimeStamp settable, which looks smaller. The header comment says the stamp and temp folders are fixed at construction, and that is worth keeping: a setter would have to rebuild TempFolder, and a step that had already taken a path would go on using the old one. A public constructor with a string parameter would also work, but at the call site it would not say that an old run is being opened. A named method does, and it gives the validation a natural place.

Validation matters because the string will probably come from a person typing it. Without a check, a mistyped stamp would quietly give paths to folders that no run ever used. I parse with the very format that produces stamps, held in one constant so that the two cannot drift apart. The existing ToString call passes no culture and so formats with the current one, calendar included. Parsing with CultureInfo.CurrentCulture matches that, whereas the invariant culture could refuse a stamp written under another calendar. Switching both sides to invariant would change the stamps some machines get today, so I leave that alone. The price is that a stamp written under one calendar may be refused by a process running under another.

Take the stamp 2024-05-17-09-30. At present a process started at 11:05 that day gets 2024-05-17-11-05 whatever the operator wants, and BackupConfigFileName is web.config under the backup directory for 11:05. With ReopenRun("2024-05-17-09-30") the StartDateTimeStamp is exactly that string, and the backup path is the one the 09:30 run had. With 2024-05-17-9-30 the hour has one digit where the format wants two, so the call throws an ArgumentException before any TempFolderConfiguration is built. A null stamp fails the same parse and ends in the same exception.

A well-formed stamp can still belong to no run, or to one that stopped before the backup was taken. I do not make ReopenRun fail for that, because the log of such a run may be all that somebody wants. Instead ConfigBackupExists answers whether the file at BackupConfigFileName is there at the moment of asking. It reads the disk each time, so on a new run it turns true once the backup has been written.

The real danger in reopening is overwriting what one came back for. A backup step built on a reopened configuration would probably copy the present web.config over the good copy, and a logger that truncates its file would lose the earlier log. IsReopenedRun lets steps and the code that sets up logging make that distinction. BackupConfiguration receives the whole UpgradeConfiguration, so it can read the flag, but whoever first wires up a reopened run still has to check what it and the logger do with existing files.

Nothing changes for the present callers. The public constructor keeps its signature, takes the time in the same way and leaves the flag false. A reopened configuration still needs its Instance and Logger assigned before any step is built, because UpgradeStep passes on configuration.Logger and UpgradeDatabase reads the connection string from configuration.Instance. The stamp says nothing about which instance the earlier run was for, so choosing the right one remains with the caller.

Tests should pin down that a new configuration has IsReopenedRun false and a stamp that ReopenRun accepts under the same culture. Reopening that stamp should give the same BackupConfigFileName and LogFileName with the flag true. Null, an empty string, a one-digit hour and month 13 should each throw an ArgumentException. For ConfigBackupExists, a case with the file absent and then created at the backup path is enough.

@@ -1,11 +1,14 @@
 /*
  * Shared state for one upgrade run, passed to every step: the target instance, the logger, an
  * optional zip path, the start stamp and the temp folder layout derived from it. It also supplies
- * paths for web.config and its backup. The stamp and temp folders are fixed at construction.
+ * paths for web.config and its backup. The stamp and temp folders are fixed at construction: a new
+ * run takes its stamp from the clock, a reopened run takes the stamp of the earlier run.
  * Instance and Logger must be set before the steps are built, since UpgradeStep reads Logger and
  * UpgradeDatabase reads Instance in their constructors.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using SOLROTIA.Console.Common.Business.Instance;
 using Daldevel.RemoteDesktopManager.Business.Entities;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -16,19 +19,46 @@
 {
     internal class UpgradeConfiguration : IActionConfiguration
     {
+        // The temp folder layout is derived from the stamp, so a run can only be reopened as long
+        // as its stamp was written in this format.
+        private const string StampFormat = "yyyy-MM-dd-HH-mm";
+
         private EncryptionConfig encryptionConfig;
         private IInstanceInformation instance;
         private SchedulerSettings schedulerSettings;
 
         public UpgradeConfiguration()
+            : this(DateTime.Now.ToString(StampFormat), false)
         {
-            this.StartDateTimeStamp = DateTime.Now.ToString("yyyy-MM-dd-HH-mm");
+        }
+
+        private UpgradeConfiguration(string startDateTimeStamp, bool isReopenedRun)
+        {
+            this.StartDateTimeStamp = startDateTimeStamp;
             this.TempFolder = new TempFolderConfiguration(this.StartDateTimeStamp);
+            this.IsReopenedRun = isReopenedRun;
+        }
+
+        // Gives access to the temp folders, the web.config backup and the log of an earlier run.
+        // Instance and Logger still have to be set by the caller, as for a new run.
+        public static UpgradeConfiguration ReopenRun(string startDateTimeStamp)
+        {
+            if (!IsRunStamp(startDateTimeStamp))
+            {
+                throw new ArgumentException(
+                    $"'{startDateTimeStamp}' is not the stamp of an upgrade run. Expected format: {StampFormat}.",
+                    nameof(startDateTimeStamp));
+            }
+
+            return new UpgradeConfiguration(startDateTimeStamp, true);
         }
 
         public string AppDataFolder => "App_Data";
 
         public string BackupConfigFileName => FileUtils.Combine(this.TempFolder.TempBackupConfigDirectory, "web.config");
+
+        // Checked on disk at every read. An earlier run may have stopped before its backup was made.
+        public bool ConfigBackupExists => File.Exists(this.BackupConfigFileName);
 
         public string ConfigFileName => FileUtils.Combine(this.Instance?.InstallationPath, "web.config");
 
@@ -43,6 +73,9 @@
                 this.schedulerSettings = null; //Reset so the next call we'll build the settings
             }
         }
+
+        // True when the temp folders belong to an earlier run, whose backup and log must be kept.
+        public bool IsReopenedRun { get; }
 
         public string LogFileName => FileUtils.Combine(this.TempFolder.TempRootServerDirectory, "log.txt");
 
@@ -81,5 +114,12 @@
 
             return this.encryptionConfig;
         }
+
+        private static bool IsRunStamp(string value)
+        {
+            // New stamps are formatted with the current culture, so they are parsed with it too.
+            DateTime parsed;
+            return DateTime.TryParseExact(value, StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
